When a user's next form never appears, or a session closes unexpectedly, the instruction stack gives no hint why. Push silently discards completion instructions raised in the background or duplicating a stored one, a send that throws leaves no record of which instruction stayed stored, and Pop quietly swaps a suggestion for a close-session. We want each of these decisions, and ordinary pushes and picks, traceable with type, user, flow and step, under a trace source named InstructionStack that is silent unless switched on. Results, exceptions and ordering must stay as they are.

Push and Pop make several decisions that change what a user sees, and none of them leaves a trace. The first is in Push: when the current thread is marked as background and the instruction is a FlowCompletedInstruction, the method simply returns. The existing comment says we don't care about completion there, which is a fair rule. But if the thread carries the background mark by mistake, the caller sees an ordinary return and the completion is gone, with nothing to tell that case from a successful push.

The second silent exit is the duplicate check. Push asks whether any pending instruction is a CloseFormSessionInstruction or a FlowCompletedInstruction, keeps the answer as a bool, and returns if it is true. The bool throws away the most useful fact, namely which stored instruction blocks the new one. Someone chasing a missing completion needs to know whether the blocker is a fresh close-session or an old leftover, and its type and date answer that. Taking the first match instead of a yes or no gives me the blocker at no extra cost.

The third spot is the send. The comment above it already states that a send that throws still leaves the instruction in storage. So after a failure the state is half done: stored, but perhaps never delivered. The exception travels up to the caller, but it probably says nothing about the instruction concerned. I want an error entry that names the instruction and the exception type and message, followed by a bare throw so the caller gets the same exception with its stack trace intact.

I do not write a "sent" entry after a normal return, because it could be untrue. InstructionStackCommunication tests both InstructionStack.ExpectingResult and InstructionStack.IsBackground, so a quiet return probably does not always mean something went out. Instead I write "Stored, sending" before the call and put both flags in every entry. The flags are read on the thread that makes the call, so the entry shows the values that apply to that very push, which is hard to reconstruct later.

Pop has two points worth recording. Where it sets BeingProcessed, I can read the flag first and tell a first pick from a repeated one. A repeated pick of an instruction that is still flagged suggests that whoever took it never finished with it, and that is a different problem from an instruction that never arrived. The wording therefore depends on the flag before it is set. A peek skips this block today and keeps skipping it, so peeking leaves no pick entry.

The other point in Pop is the replacement. When stepData is null, the caller does not receive the suggestion but a brand new CloseFormSessionInstruction, with outputs if flowData exists and without them otherwise. From outside, that looks like a session closing for no reason. MatrixRuleEngine calls InstructionStack.Pop with a user id and a full flow tracking id, and has no way of learning that a swap took place. I record it as a warning, with separate wording for the two causes, since missing flow data and a missing step point to different faults.

For the mechanism I choose TraceSource from System.Diagnostics. The static Trace class would be shorter, but it has no per-source level, so routine pushes would land in every listener of the process. A TraceSource built with only a name starts with its switch off, which gives the silence we want by default. The methods here are static, so passing in a logger would mean changing signatures that other code calls. I make the field internal, as ExpectingResult is, so that startup code or a test in reach can set the level and listeners directly.

All entries go through one helper so they share the same fields in the same order and can be searched together. It checks the switch first, so with tracing off the type lookup and the formatting are skipped. The step id comes from IFormInstructionWithStepTrackingId when the instruction implements it and is blank when it does not. I pass the message as a format argument rather than joining it into the format string, because exception text may contain braces that would break formatting.

Take a stored CloseFormSessionInstruction for user u1 in top flow F1, followed by a push of a FlowCompletedInstruction for the same pair. Under the present lines foundCloseInstruction is true and Push returns with no output. Under the new lines it still returns at the same point, but at Information level two entries appear: "Discarded, a close or completion is already stored: FlowCompletedInstruction, user 'u1', top flow 'F1'" and so on, then "Kept in its place: CloseFormSessionInstruction" with its own date. The date uses the round-trip format, so two instructions within the same second remain distinguishable.

As a second example, Pop without peeking selects a SuggestNextFormInSessionInstruction for step S1, and flowData is null. Today the suggestion is flagged and a CloseFormSessionInstruction without outputs comes back, unexplained. With the new lines the same object comes back, and at Verbose there is a "Picked" entry for S1 followed by the warning "No flow data, closing the session without outputs instead". At Warning level only the second entry shows. If the caller polls, the warning can recur on each call, which I accept because it reflects what the caller really receives.

There are a few limits to keep in mind. The static fields are initialised in textual order, so the source stands before comm and is ready should constructing comm ever lead back here. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but should be checked. How the level gets switched on from configuration depends on the target framework, and that needs checking as well. A listener that throws would surface in Push or Pop, so hosts should attach well-behaved ones.

A test should attach a collecting listener, set the level to Verbose and pin each case: the background drop, the duplicate with both entries, a failing send where the same exception still arrives, a first and a repeated pick, and both kinds of replacement. Each should also assert the return value or stored state, because those must not move. One more test should leave the switch at its default and check that the listener receives nothing. Asserting on event level and instruction type is sturdier than matching whole texts.

@@ -11,6 +11,7 @@
 using System.Linq;
 using TorveNor.Design.Flow.Service.Execution;
 using System.Collections;
+using System.Diagnostics;
 using TorveNor.ServiceLayer.Services.ContextData;
 
 namespace TorveNor.Design.Flow
@@ -47,7 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Silent until its switch level is raised. Declared before comm so that it is ready when
+        /// comm is constructed.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(nameof(InstructionStack));
+
         private static InstructionStackCommunication comm = new InstructionStackCommunication();
+
+        /// <summary>
+        /// Writes one entry about the instruction, including the flags of the calling thread. The
+        /// step is blank for instructions that carry no step tracking id.
+        /// </summary>
+        private static void TraceInstruction(
+            TraceEventType eventType,
+            string message,
+            FlowExecutionStateInstruction instruction)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var withStep = instruction as IFormInstructionWithStepTrackingId;
+
+            // The message is an argument, not part of the format, as exception texts may hold braces.
+            Tracer.TraceEvent(
+                eventType,
+                0,
+                "{0}: {1}, user '{2}', top flow '{3}', step '{4}', dated {5:o}, background {6}, expecting result {7}",
+                message,
+                instruction.GetType().Name,
+                instruction.InstructionForUser,
+                instruction.TopFlowTrackingId,
+                withStep?.StepTrackingId,
+                instruction.InstructionDateTime,
+                IsBackground,
+                ExpectingResult);
+        }
+
         public static void Push(FlowExecutionStateInstruction instruction)
         {
             if(instruction == null)
@@ -60,6 +99,10 @@
             if(IsBackground && instruction is FlowCompletedInstruction)
             {
                 // Don't care about instructions about completion in the background.
+                TraceInstruction(
+                    TraceEventType.Verbose,
+                    "Dropped, completion raised in the background",
+                    instruction);
                 return;
             }
 
@@ -74,11 +117,16 @@
 
                 if(pendingInstructions.Length > 0)
                 {
-                    bool foundCloseInstruction = pendingInstructions.Any(
+                    var storedInstruction = pendingInstructions.FirstOrDefault(
                         x => x is CloseFormSessionInstruction || x is FlowCompletedInstruction);
 
-                    if (foundCloseInstruction)
+                    if (storedInstruction != null)
                     {
+                        TraceInstruction(
+                            TraceEventType.Information,
+                            "Discarded, a close or completion is already stored",
+                            instruction);
+                        TraceInstruction(TraceEventType.Information, "Kept in its place", storedInstruction);
                         return;
                     }
                 }
@@ -89,7 +137,20 @@
 
             // The instruction is already stored by this point, so a send that throws still leaves
             // it in storage.
-            comm.SendInstruction(instruction);
+            TraceInstruction(TraceEventType.Verbose, "Stored, sending", instruction);
+
+            try
+            {
+                comm.SendInstruction(instruction);
+            }
+            catch (Exception ex)
+            {
+                TraceInstruction(
+                    TraceEventType.Error,
+                    "Stored, but sending failed with " + ex.GetType().Name + " (" + ex.Message + ")",
+                    instruction);
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,6 +223,12 @@
 
             if(result != null && !onlyPeek)
             {
+                // Read the flag before setting it, to tell a repeated pick from a first one.
+                TraceInstruction(
+                    TraceEventType.Verbose,
+                    result.BeingProcessed ? "Picked again while still flagged" : "Picked",
+                    result);
+
                 result.BeingProcessed = true;
             }
 
@@ -177,6 +244,13 @@
 
                 if (stepData == null)
                 {
+                    TraceInstruction(
+                        TraceEventType.Warning,
+                        flowData == null
+                            ? "No flow data, closing the session without outputs instead"
+                            : "No run data for the step, closing the session with the flow's outputs instead",
+                        result);
+
                     if (flowData != null)
                     {
                         return new CloseFormSessionInstruction()
